Type labels are recognised only when they are punctuated exactly as the table lists them. A locality prefix written "р.п." or "п. г. т." comes back as "р.п" or "п. г. т" instead of the full name, although "рп" and "пгт" work. The same place can therefore end up under different type names depending on who typed it.

Known labels should resolve to their full name regardless of dots, hyphens, spaces or other punctuation in them, and whether ё or е is used. Labels that are already recognised must give the same names, and labels we do not know must still come back cleaned as they are today.

Normalize builds a single string and uses it for two jobs. It trims the label, strips trailing dots and lowercases, then looks that string up in Aliases and also returns it when nothing matches. The cleaning is deliberately light because the result may be shown or compared as text, but that makes it too weak as a lookup key. Only punctuation at the very end is forgiven, so any dot or space inside an abbreviation defeats the match.

Take "Р.П." with LocalityType. Today the trailing dot goes, the rest is lowercased, and the lookup asks for "LocalityType:р.п". The table registers "рп", so the lookup fails and the caller gets "р.п". Something similar happens to "ул ." with StreetType: trimming runs before the dot is stripped, so the string becomes "ул" plus a trailing space, which also misses. This matters because AddressNormalizer feeds the normalized locality prefix into the locality component, and HouseSelector normalizes the house type; two spellings of one type probably stop matching there.

The table could simply be given the dotted forms as further aliases. I don't want that. It already lists "поселок" next to "посёлок", and the same doubling for the three longer settlement names, just to cover one letter. Dots, spaces and hyphens multiply much faster than that, and each new abbreviation would need all its variants remembered by hand. Whoever adds the next label would forget some of them.

Instead I separate the two jobs. A small LookupKey helper takes the field and a label, lowercases it, keeps only letters and digits, and writes ё as е. Both Normalize and Add go through it, so the table and the query are always reduced by the same rule. The field name and colon stay in front, so "д" still means one thing for a house and another for a locality. With this, "Р.П." becomes "LocalityType:рп", which finds "рабочий посёлок", and "ул ." becomes "StreetType:ул", which finds "улица".

The fallback has to keep its present result. If I returned the reduced key for an unlisted label, an unknown type of two words would come back glued together and a ё would silently turn into е. So the miss branch still does the trim, the trailing dot strip and the lowercasing on the original label: "Проезжая." gives "проезжая" exactly as before. A null label still returns null before any of this runs, and a label made only of punctuation reduces to the bare field prefix, matches nothing and takes the same fallback as now.

Sharing the reduction with Add has one sharp consequence. Dictionary.Add throws on a repeated key, and "посёлок" and "поселок" now reduce to the same key, so leaving both in the table would stop the type from initializing. The е spellings of the four settlement names therefore have to go from the alias lists. They are still accepted on input, and the canonical names returned keep their ё. The comment above Add should say what now counts as a duplicate, since that is the trap for the next person who extends the table.

Dropping hyphens also means that "прт" now resolves like "пр-т", which the present code returns untouched. I accept that, since the letters are the same and only the mark is missing. The risk to watch is two entries of one field with different meanings reducing to the same letters. Such a clash cannot pass quietly, because the table throws while it is being built, so any test that calls Normalize once would expose it.

Tests should pin "р.п.", "п. г. т." and "рп" for LocalityType, "поселок" and "посёлок" both giving "посёлок", and "пр-т", "пр.т" and "прт" giving "проспект" for StreetType. They should also hold "д" apart between HouseType and LocalityType, and check that an unlisted label containing a space, a hyphen and ё comes back with all three intact. That last case guards the split between the key and the returned text, which is the part most easily broken later.

@@ -2,10 +2,12 @@
  * Maps abbreviated or variant type labels for houses, cities, localities and streets to one full
  * canonical name per field, using a table built once when the type loads. Keys carry the field
  * name, so one abbreviation can mean different things in different fields: "д" is "дом" for
- * HouseType but "деревня" for LocalityType.
+ * HouseType but "деревня" for LocalityType. The label part of a key holds only lower-case letters
+ * and digits, with ё written as е, so "р.п.", "Р. П." and "рп" all meet in one entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DorreVik.Addresses.Model;
 
@@ -16,17 +18,28 @@
     public static string? Normalize(AddressField field, string? label)
     {
         if (label == null) { return null; }
-        // Trimming happens before trailing dots are stripped, so "Ул. " becomes "ул". ё is not
-        // folded here, which is why both spellings of посёлок are listed.
-        string key = label.Trim().TrimEnd('.').ToLowerInvariant();
+        if (Aliases.TryGetValue(LookupKey(field, label), out string canonical)) { return canonical; }
         // An unlisted label is returned cleaned rather than null: "Проезжая." gives "проезжая",
-        // while "пр-т" with StreetType gives "проспект".
-        return Aliases.TryGetValue(field + ":" + key, out string canonical) ? canonical : key;
+        // while "пр-т" with StreetType gives "проспект". The lookup key is not returned, because
+        // it has lost the spaces, hyphens and ё that belong to the label.
+        return label.Trim().TrimEnd('.').ToLowerInvariant();
+    }
+
+    // Reduces a label to what identifies it. The table and the lookup both use this, so a label
+    // has to be listed in one spelling only.
+    private static string LookupKey(AddressField field, string label)
+    {
+        var key = new StringBuilder(field.ToString()).Append(':');
+        foreach (char c in label.ToLowerInvariant())
+        {
+            if (char.IsLetterOrDigit(c)) { key.Append(c == 'ё' ? 'е' : c); }
+        }
+        return key.ToString();
     }
 
     private static IReadOnlyDictionary<string, string> CreateAliases()
     {
-        // Ordinal comparison is enough because Normalize lowercases keys before the lookup.
+        // Ordinal comparison is enough because LookupKey lowercases every key.
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
         Add(result, AddressField.HouseType, "дом", "д");
         Add(result, AddressField.HouseType, "владение", "вл", "влд");
@@ -34,10 +47,10 @@
         Add(result, AddressField.CityType, "город", "г");
         Add(result, AddressField.LocalityType, "город", "г");
         Add(result, AddressField.LocalityType, "деревня", "д");
-        Add(result, AddressField.LocalityType, "посёлок", "п", "поселок", "пос");
-        Add(result, AddressField.LocalityType, "посёлок городского типа", "пгт", "поселок городского типа");
-        Add(result, AddressField.LocalityType, "рабочий посёлок", "рп", "рабочий поселок");
-        Add(result, AddressField.LocalityType, "дачный посёлок", "дп", "дачный поселок");
+        Add(result, AddressField.LocalityType, "посёлок", "п", "пос");
+        Add(result, AddressField.LocalityType, "посёлок городского типа", "пгт");
+        Add(result, AddressField.LocalityType, "рабочий посёлок", "рп");
+        Add(result, AddressField.LocalityType, "дачный посёлок", "дп");
         Add(result, AddressField.LocalityType, "село", "с");
         Add(result, AddressField.LocalityType, "станица", "ст-ца");
         Add(result, AddressField.LocalityType, "хутор", "х");
@@ -63,7 +76,8 @@
     {
         // Each canonical name is also registered as its own alias. Dictionary.Add throws on a
         // repeated key, so a duplicate label within one field makes the type fail to initialize.
-        target.Add(field + ":" + canonical, canonical);
-        foreach (string alias in aliases) { target.Add(field + ":" + alias, canonical); }
+        // Labels that differ only in case, punctuation, spacing or ё against е are duplicates too.
+        target.Add(LookupKey(field, canonical), canonical);
+        foreach (string alias in aliases) { target.Add(LookupKey(field, alias), canonical); }
     }
 }
